Saving the peer evidence of a job holds the store's writer for the whole job: every measured document is rewritten in one transaction. Other writes wait until the last document is done, and one failure near the end throws away everything. The evidence is also applied by field name alone, so a field whose value changed after it was weighed still receives evidence found for its old value.

Save the evidence in bounded portions, keep the portions already finished when a later one fails, and leave any field alone whose stored value is no longer the one weighed.

PersistPeerWeights enters the writer guard once, opens one transaction, and then goes through every entry of weighing.measured. For each one it selects the stored row, deserializes the document, reweighs its fields, settles the document and writes it back. The commit comes after the last document. How long the guard is held therefore grows with the number of measured documents, and nothing in the method puts a ceiling on it.

The cost falls on whoever needs the writer meanwhile. A person saving a correction probably goes through the same guard, and would wait for the whole job, not just for the document being written. On a job with a handful of documents nobody notices. On one with thousands, each needing a JSON read, a settle and a write, it is a real pause in an otherwise interactive program.

The single transaction has a second effect. If document 118 of 120 throws, the 117 before it roll back along with it. Their weighing is already paid for and does not depend on the one that failed, yet it is lost. The caller already expects persisting to fail now and then: its finally block saves the weighed set and notes the deferred documents either way. Keeping finished work fits that intent.

The other weakness concerns what gets written. Weighing happens first, against the corpus read at the start of the pass, and the save reads each document again later. The save matches evidence to a field by name and skips only verified fields. It never checks that the field still holds the value that was weighed. The AfterPeerPlanForTests hook sits exactly between those two stages, so the gap is a known part of the design.

These two problems belong together. If I release the guard between portions, other writers can get in during the save, which is the point, but it also makes it more likely that a document changes after it was weighed. Splitting the save without checking the value would trade a long wait for more misplaced evidence. So the value check is part of the same change.

For the portions I take the keys of weighing.measured in chunks of fifty and run each chunk as its own turn, with its own guard and its own transaction. With 120 measured documents, the present code takes the guard once and commits once. The new code takes it three times, for 50, 50 and 20 documents. If the second turn throws, the first fifty stay saved and the exception still reaches the caller as it does now. Fifty is a judgement: small enough to keep a wait short, large enough that commits do not dominate.

I considered one transaction per document, which would make the wait shortest. It would also read the job definition and commit once for every document, and that overhead buys little once a turn is already bounded. Doing the reweighing outside the guard and only writing inside it is another possibility, but then each document would need a second check before its write to be sure it had not moved. Reading and writing under one guard keeps that simple.

The job definition is read again at the start of each turn. It can be edited between two turns, and settling later documents against an older definition would be wrong. If the job has disappeared, the turn reports that with null and the loop stops. When that happens in the first turn the result is 0, exactly as today. When it happens later, the result is the number of documents already changed, which is the honest answer, because those turns were committed.

For the value check I need the value each piece of evidence was found for. The weighing loop has the field in hand at the moment it stores the evidence, so I record field.Value there, in a dictionary kept beside the evidence. Looking it up afterwards in the corpus is possible, but the corpus may hold the same document id more than once, and I would have to repeat the loop's choice of entry. Recording it at the source cannot drift from that choice.

Take a field Total that reads 120.00 when it is weighed and 125.00 by the time its document is saved, still unverified. Under the present lines the name matches, so the field is handed to Reweighed with the evidence for 120.00, together with any replacement noted for it. Under the new lines the recorded 120.00 does not equal the stored 125.00 and the field is returned as it stands. If it is the only weighed field, nothing is touched, the document is not written, and it is not counted. A field still reading 120.00 takes the same path through Reweighed as before.

The comparison is ordinal and exact. A looser comparison, treating 120.00 and 120 as equal, would need the field's kind and would let evidence about one spelling settle another. The price of being strict is that a purely cosmetic change of spelling loses this pass's evidence, which is the safe side. The check is made per field, so a document where one value changed still takes evidence for the others.

Names that differ only in case need some care. The loop keeps the first of two such fields, and the lookup at save time ignores case, so today both fields get the evidence of the first. I record the value only when TryAdd succeeds, so the value always belongs to the evidence that was kept. A second field with a different value then no longer borrows evidence that was never about it, while one with an equal value still gets it. The recorded values use the same case-insensitive keys as the evidence.

What callers receive keeps its meaning. RefreshFieldPeerEvidence still returns how many documents changed, and both the held-work preparation and the rescoring path call it without needing to know about turns. The visible differences are that the writer is free between turns, that finished turns survive a failure, and that changed fields are left out. One thing to check is how a document gets marked as weighed once it is written, since one with a skipped field may count as done until something clears that mark; that probably happens when its reading changes.

A test should use AfterPeerPlanForTests to alter an unverified value between the stages and assert that this field keeps its stored state while an unchanged neighbour in the same document takes its evidence. A second test should measure more than fifty documents and compare the returned count and the stored results with expected values, so the boundary between turns loses and repeats nothing. A third should make a document in the second turn fail and assert that the first fifty remain written and the exception still comes out.

@@ -14,6 +14,10 @@
 
 internal sealed partial class DocumentStore : IDisposable
 {
+    // How many documents one turn of the writer takes while peer evidence is saved. Every turn has its
+    // own guard and transaction, so another write waits for one turn and not for the whole job.
+    private const int PeerWriteTurnSize = 50;
+
     /// <summary>
     /// Collects, per reviewed field reading of a job, whether the automatic reading matched the
     /// person's verified value. Only rows with a non-blank prediction, a verified value and a
@@ -158,7 +162,7 @@
     /// <summary>
     /// Weighs each confirmed, unreviewed document of the job against its peers of the same type and
     /// returns what PersistPeerWeights reports, or 0 when the corpus is empty or nothing was
-    /// measured.
+    /// measured. The evidence is saved in turns, and a turn that fails does not undo the ones before.
     /// </summary>
     public int RefreshFieldPeerEvidence(string jobId, IReadOnlySet<string>? scope = null)
     {
@@ -203,6 +207,9 @@
         weighing.schemas = new(StringComparer.OrdinalIgnoreCase);
         foreach (var type in weighing.job?.DocumentTypes ?? [])
             if (type.Status != "removed") weighing.schemas.TryAdd(type.Name.Trim(), ToDocumentTypeSchema(type).Fields);
+        // The value each piece of evidence was weighed for, by document and field, so that the save
+        // can tell a field whose value has changed in the meantime.
+        var weighedValues = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
         foreach (var self in weighing.corpus.Where(weighing.NeedsWeighing))
         {
             if (!weighing.InScope(self.DocumentId)) continue;
@@ -216,13 +223,17 @@
             }
             var peers = weighed ? [] : weighing.PeersOf(self);
             var byField = new Dictionary<string, FieldPeerEvidence>(StringComparer.OrdinalIgnoreCase);
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var field in self.Fields.Where(field => weighing.IsWeighable(self, field)))
             {
                 var evidence = weighing.WithShapeRecord(self, weighed ? field : field with { PeerEvidence = weighing.Weigh(self, peers, field) });
-                // TryAdd keeps the first field when two names differ only in case.
-                if (evidence is not null) byField.TryAdd(field.Name, evidence);
+                // TryAdd keeps the first field when two names differ only in case; the value noted is
+                // the one of the field that was kept.
+                if (evidence is not null && byField.TryAdd(field.Name, evidence)) values[field.Name] = field.Value;
             }
-            if (byField.Count > 0) weighing.measured[self.DocumentId] = byField;
+            if (byField.Count == 0) continue;
+            weighing.measured[self.DocumentId] = byField;
+            weighedValues[self.DocumentId] = values;
         }
         AfterPeerPlanForTests?.Invoke(jobId);
         // Documents measured in this pass are not marked here; only those left unmeasured are.
@@ -237,54 +248,91 @@
         // The weighed set is saved again and deferred documents noted even when persisting throws.
         try
         {
-            return PersistPeerWeights(jobId, weighing);
+            return PersistPeerWeights(jobId, weighing, weighedValues);
         }
         finally { SavePeerWeighed(jobId); NoteDeferredOpen(jobId, DeferredByPeerEvidence, weighing.deferredOpen); }
     }
 
     /// <summary>
     /// Writes the weighed evidence onto each measured document that is still active and not
-    /// confirmed whole: every field reweighed by its evidence, or replaced by the answer another
-    /// box gives, then the document settled again. Returns how many documents changed.
+    /// confirmed whole, a bounded turn of documents at a time. The writer is given up between
+    /// turns, and turns already committed stay when a later one fails. Returns how many documents
+    /// changed.
     /// </summary>
-    private int PersistPeerWeights(string jobId, PeerWeighing weighing)
+    private int PersistPeerWeights(string jobId, PeerWeighing weighing,
+        IReadOnlyDictionary<string, Dictionary<string, string>> weighedValues)
+    {
+        var changed = 0;
+        foreach (var documentIds in weighing.measured.Keys.Chunk(PeerWriteTurnSize))
+        {
+            // A job that is gone has nothing left to write in this turn or in any later one.
+            if (PersistPeerTurn(jobId, weighing, weighedValues, documentIds) is not { } written) break;
+            changed += written;
+        }
+        return changed;
+    }
+
+    // One turn of the writer: the documents given, under one guard and one transaction. Returns how
+    // many of them changed, or null when the job no longer exists.
+    private int? PersistPeerTurn(string jobId, PeerWeighing weighing,
+        IReadOnlyDictionary<string, Dictionary<string, string>> weighedValues, IReadOnlyList<string> documentIds)
     {
         using var guard = Enter(nameof(PersistPeerWeights));
         using var transaction = _connection.BeginTransaction();
+        // Read again in every turn, because the definition can be edited between two of them.
         var job = ReadJob(transaction, jobId);
-        if (job is null) return 0;
+        if (job is null) return null;
         var changed = 0;
-        foreach (var (documentId, byField) in weighing.measured)
-        {
-            string batchId; int position; DocumentResult? document;
-            using (var read = _connection.CreateCommand())
-            {
-                read.Transaction = transaction;
-                read.CommandText = "SELECT batch_id, position, document_json FROM batch_documents WHERE job_id=$job AND document_id=$document AND workflow_state='active' LIMIT 1;";
-                read.Parameters.AddWithValue("$job", jobId);
-                read.Parameters.AddWithValue("$document", documentId);
-                using var reader = read.ExecuteReader();
-                if (!reader.Read()) continue;
-                batchId = reader.GetString(0);
-                position = reader.GetInt32(1);
-                document = JsonSerializer.Deserialize<DocumentResult>(reader.GetString(2), _json);
-            }
-            if (document is null || document.ConfirmedAsWhole) continue;
-            var touched = false;
-            var fields = document.Fields.Select(field =>
-            {
-                if (field.Verified || !byField.TryGetValue(field.Name, out var evidence)) return field;
-                var reweighed = Reweighed(field, evidence, weighing.replacements.GetValueOrDefault((documentId, field.Name)),
-                    weighing.SchemaOf(document.DocumentType, field));
-                touched |= reweighed is not null;
-                return reweighed ?? field;
-            }).ToList();
-            if (!touched) continue;
-            WriteSettledDocument(transaction, job, jobId, batchId, documentId, SettleStored(job, document with { Fields = fields }, position));
+        foreach (var documentId in documentIds)
+        {
+            if (StoredPeerDocument(transaction, jobId, documentId) is not { } stored) continue;
+            var fields = WithPeerEvidence(documentId, stored.Document, weighing, weighedValues[documentId]);
+            if (fields is null) continue;
+            WriteSettledDocument(transaction, job, jobId, stored.BatchId, documentId,
+                SettleStored(job, stored.Document with { Fields = fields }, stored.Position));
             changed++;
         }
         transaction.Commit();
         return changed;
+    }
+
+    // The stored form of one measured document, or null when it is no longer active, holds no
+    // document, or is confirmed whole.
+    private (string BatchId, int Position, DocumentResult Document)? StoredPeerDocument(
+        SqliteTransaction transaction, string jobId, string documentId)
+    {
+        using var read = _connection.CreateCommand();
+        read.Transaction = transaction;
+        read.CommandText = "SELECT batch_id, position, document_json FROM batch_documents WHERE job_id=$job AND document_id=$document AND workflow_state='active' LIMIT 1;";
+        read.Parameters.AddWithValue("$job", jobId);
+        read.Parameters.AddWithValue("$document", documentId);
+        using var reader = read.ExecuteReader();
+        if (!reader.Read()) return null;
+        var document = JsonSerializer.Deserialize<DocumentResult>(reader.GetString(2), _json);
+        if (document is null || document.ConfirmedAsWhole) return null;
+        return (reader.GetString(0), reader.GetInt32(1), document);
+    }
+
+    // The document's fields, each reweighed by its evidence or replaced by the answer another box
+    // gives, or null when no field changes.
+    private List<FieldResult>? WithPeerEvidence(string documentId, DocumentResult document, PeerWeighing weighing,
+        Dictionary<string, string> weighedValues)
+    {
+        var byField = weighing.measured[documentId];
+        var touched = false;
+        var fields = document.Fields.Select(field =>
+        {
+            if (field.Verified || !byField.TryGetValue(field.Name, out var evidence)) return field;
+            // Evidence speaks only for the value it was weighed for; a field that holds another
+            // value by now takes neither the evidence nor the replacement.
+            if (!weighedValues.TryGetValue(field.Name, out var weighedValue)
+                || !string.Equals(weighedValue, field.Value, StringComparison.Ordinal)) return field;
+            var reweighed = Reweighed(field, evidence, weighing.replacements.GetValueOrDefault((documentId, field.Name)),
+                weighing.SchemaOf(document.DocumentType, field));
+            touched |= reweighed is not null;
+            return reweighed ?? field;
+        }).ToList();
+        return touched ? fields : null;
     }
 
     private static bool SameFieldName(string left, string right) =>
